Text shown through the attached string property always takes its reading direction from the application's language resources. A browser that shows text in another language, such as English notes in a right-to-left interface, gets the wrong direction, and the view cannot correct it. Let each browser optionally state the direction of its own content, in markup or code. If the choice changes while text is displayed, that text should be shown again in the new direction; with no text set, nothing should be loaded. Browsers that state no direction must keep following the application resources as they do today.

The page that `OnSourceStringChanged` builds writes the `dir` attribute of the body from one source only: `Resources.FlowDirection`. If that string equals "RightToLeft" the body gets `rtl`, and any other value gives `ltr`. The browser that receives the text has no say in it, although the language of the content and the language of the interface are separate facts. Text that arrives from elsewhere can easily be in a language other than the one the user picked for the application.

The mismatch shows up in ordinary text. In a right-to-left interface, an English sentence ending in a full stop is aligned to the right and its final punctuation moves to the left end, while list bullets land on the wrong side. The caller could wrap its string in an element with its own `dir`, since markup in the value renders, but then every caller has to know how the page is put together. The direction belongs beside the string, as something the view can state.

So I add a second attached property, `SourceDirection`, next to `SourceString`. Its type is `FlowDirection?`, the WPF enum made nullable, with a default of null. The null matters: a plain `FlowDirection` would need a real value as its default, and `LeftToRight` would silently flip every browser in a right-to-left interface that never asked for anything. Null means no opinion, and then the resource comparison decides exactly as it does now.

I considered reading the control's own `FlowDirection` instead of adding a property. That value is inherited through the element tree and always has some value, so I could not easily tell a deliberate choice from an inherited one. Windows that never set it would start producing `ltr` pages even where the resources say "RightToLeft". That would change results for existing views, so a separate property that starts unset is the safer route. An enum also beats a raw "rtl" or "ltr" string, because a typing mistake in markup is rejected rather than written into the page.

The choice itself goes into a small helper, `GetHtmlDirection`, which returns the stated direction when there is one and otherwise falls back to the resource comparison. Take a browser with the value "Fixed two bugs." while `Resources.FlowDirection` is "RightToLeft". Under the present lines the body is written with `dir=rtl`, whatever the view wants. Under the new lines it is still `dir=rtl` when `SourceDirection` is unset, and becomes `dir=ltr` when the view sets `LeftToRight`. In the opposite case, with the resource at "LeftToRight" and the property at `RightToLeft`, the body goes from `ltr` to `rtl`.

Reading the property while the page is built is not enough by itself. Attached properties set in markup are applied one after another, so a view that lists the string first would build its page before the direction is known, and a direction bound to a view model may change later still. The new property therefore needs its own change callback that shows the current string again. For that, the page building moves out of the string callback into `ShowSourceString`, which takes the object and the text, and both callbacks call it. It keeps the check that the object is a `WebBrowser`, so setting either property on another kind of element still loads nothing.

The direction callback must not navigate when there is no text. `SourceString` defaults to "" and today nothing is shown until a different value is set; a view that sets only the direction, or sets it first, should not get an empty styled box. I skip the reload when the string is null or empty. That also covers a string that was shown and then cleared: the page on screen has no text to turn, and the next value picks up the direction anyway. I read the value with `GetValue` and a cast instead of `GetSourceString`, because that getter calls `ToString` on the value and would throw if someone had set the string to null.

For the string callback the outcome stays the same. `e.NewValue` comes from a property registered as `string`, so the cast is safe, and a null still interpolates as nothing inside the div. One side effect deserves a comment: the page is rebuilt whole, so a change of direction also picks up the current `FontTextPage` values. The existing remark that a new font appears only with the next value has to be widened accordingly. A rebuild probably also returns the page to its top, which seems acceptable for a deliberate change.

The rest of the program should not notice any of this. `UpdateContent` calls `HideScriptErrors(webBrowser, true)`, and that method keeps its signature; I only place the new helper in front of it. `SourceString` keeps its name, type and default, so existing bindings still resolve. The description at the top of the file says the body direction follows the resources, which will be true only while nothing is stated for the browser, so it needs correcting as well.

A test should pin down the four combinations of resource value and stated direction, plus the unset case for both resource values. It should also set the string before the direction and the other way round, and expect the same final `dir` from each. Setting only the direction should cause no navigation, and returning it to null while text is displayed should bring back the direction from the resources. These need a real `WebBrowser` on an STA thread, so a manual check in a view is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Shows a string in a WebBrowser through an attached property: each new value is wrapped in a
- * small HTML page whose div takes its font size and family from FontTextPage and whose body
- * direction follows Resources.FlowDirection, then passed to NavigateToString. HideScriptErrors
+ * small HTML page whose div takes its font size and family from FontTextPage, then passed to
+ * NavigateToString. The body direction follows Resources.FlowDirection unless the attached
+ * SourceDirection property states another one for that browser. HideScriptErrors
  * separately reaches the control's underlying COM browser by reflection to set its Silent
  * property.
  */
@@ -23,6 +24,23 @@
         public static readonly DependencyProperty SourceStringProperty =
             DependencyProperty.RegisterAttached("SourceString", typeof(string), typeof(WebBrowserTextExtensions), new PropertyMetadata("", OnSourceStringChanged));
 
+        /// <summary>
+        /// Direction of the shown text. The default is null, which follows Resources.FlowDirection;
+        /// set it when the text is in another language than the application.
+        /// </summary>
+        public static readonly DependencyProperty SourceDirectionProperty =
+            DependencyProperty.RegisterAttached("SourceDirection", typeof(FlowDirection?), typeof(WebBrowserTextExtensions), new PropertyMetadata(null, OnSourceDirectionChanged));
+
+        public static FlowDirection? GetSourceDirection(DependencyObject obj)
+        {
+            return (FlowDirection?)obj.GetValue(SourceDirectionProperty);
+        }
+
+        public static void SetSourceDirection(DependencyObject obj, FlowDirection? value)
+        {
+            obj.SetValue(SourceDirectionProperty, value);
+        }
+
         public static string GetSourceString(DependencyObject obj)
         {
             return obj.GetValue(SourceStringProperty).ToString();
@@ -34,10 +52,25 @@
         }
         private static void OnSourceStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ShowSourceString(d, (string)e.NewValue);
+        }
+
+        private static void OnSourceDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without text there is nothing to turn; the next value picks up the direction.
+            var sourceString = (string)d.GetValue(SourceStringProperty);
+            if (!string.IsNullOrEmpty(sourceString))
+            {
+                ShowSourceString(d, sourceString);
+            }
+        }
+
+        private static void ShowSourceString(DependencyObject d, string sourceString)
+        {
             if (d is WebBrowser webBrowser)
             {
-                // The value is inserted without HTML encoding, so markup in it renders; font and
-                // direction are read on each change, so a new font shows only with the next value.
+                // The value is inserted without HTML encoding, so markup in it renders; the font is
+                // read on each call, so a new font shows only with the next value or direction.
                 webBrowser.NavigateToString(@"<html>
                           <head>
                           <meta charset=""utf-8"">
@@ -62,11 +95,23 @@
 }
 </style>
                           </head >
-                          <body bgcolor=""#f0f0f0"" dir="+(Resources.FlowDirection == "RightToLeft"?"rtl":"ltr")+ $@">
-<div class=""div"">{e.NewValue}</div></body></html>");
+                          <body bgcolor=""#f0f0f0"" dir="+ GetHtmlDirection(webBrowser) + $@">
+<div class=""div"">{sourceString}</div></body></html>");
                 
             }
         }
+
+        private static string GetHtmlDirection(DependencyObject obj)
+        {
+            var direction = GetSourceDirection(obj);
+            if (direction.HasValue)
+            {
+                return direction.Value == FlowDirection.RightToLeft ? "rtl" : "ltr";
+            }
+
+            return Resources.FlowDirection == "RightToLeft" ? "rtl" : "ltr";
+        }
+
         public static void HideScriptErrors(WebBrowser wb, bool hide)
         {
             // If the private field is not found under this name, the method does nothing.
